The Time screen prints the device's DateTime.Now and the game's GameTime.Now on separate lines, so anyone checking whether the Day Offset setting took effect has to subtract two long timestamps by eye. The screen also never shows the live Use Local Device Time and Day Offset values. The toggle and day slider only receive those values once, when the screen is built. Please have the screen print how far GameTime is from the device clock, in days and seconds, and show the live local-time settings. This lets designers confirm at a glance that the shift they configured is the one the game uses.

OnGUI ends with two short sections. The ".NET DateTime" section prints DateTime.Now, and the "Aldedex GameTime" section prints GameTime.Now, each through ShowDateTime, which adds the Kind. Nothing relates the two values. The Day Offset slider and the Use Local Device Time toggle exist so designers can shift the game's clock. Yet the only way to see what shift the game actually applies is to read both timestamps and work out the difference mentally. That is slow and easy to get wrong across a month boundary or when the Kinds differ.

The constructor makes a second gap visible. The Time Scale slider gets a getter lambda, () => UnityEngine.Time.timeScale, so it presumably stays current. AddToggle and AddIntSlider, however, are handed GameplayConfigurationConstants.Instance.UseLocalTime and LocalTimeDayOffset as plain values at construction. Those controls probably keep showing whatever held when the screen was pushed. The file already has a Consts property for reading the live configuration, and nothing uses it. Printing the live values each frame in OnGUI covers both needs and finally puts that property to work.

For the comparison, I sample the device clock once, as deviceNow and deviceUtcNow, just before the GameTime section, and GameTime.Now once, as gameNow. gameNow is then used both for the printed line and for the subtraction, so the two cannot disagree. DateTime subtraction ignores Kind. If GameTime returns a UTC value and I subtract local DateTime.Now, the result would include the device's time zone offset and look like a bogus shift of several hours. So I pick the reference by Kind: deviceUtcNow when gameNow.Kind is Utc, deviceNow otherwise. Unspecified is treated as local, which matches how .NET's own ToUniversalTime treats it. I considered converting both sides with ToUniversalTime instead. That would silently reinterpret an Unspecified GameTime through the device zone, which is harder to reason about on a debug screen, so I prefer matching Kinds. I also print UtcNow under the .NET heading, so the reference used for a UTC GameTime appears on screen and is not hidden.

The offset needs a signed display, and the server-offset line already builds one inline: (timeChange >= 0 ? "+" : "") + timeChange.ToString("F3") + " s". I move that into a small static FormatSignedSeconds helper and add a sibling, FormatSignedDays, which formats TimeSpan.TotalDays the same way with a " days" suffix. The Server Time offset line then calls FormatSignedSeconds(timeChange). Its output is character-for-character what it prints today, so the comment's "+1.500 s" example stays true. Days are the natural unit for a setting named Day Offset. Seconds are shown in parentheses because a GameTime that tracks server time would be off by a fraction of a second, which would vanish at three decimals of a day.

Here are example values. With a local-kind GameTime and a day offset of 2, the screen today shows two timestamps two days apart and nothing else. With the new lines it also shows "  Offset from Device Clock: +2.000 days (+172800.000 s)". With the slider at its minimum of -3, it shows "-3.000 days (-259200.000 s)". With no shift, it shows roughly "+0.000 days (+0.000 s)".

There is one edge case in that last case. The device clock is sampled a few microseconds before GameTime.Now. If GameTime derives its value from another source, the true difference may be a tiny negative number, and the sign check then omits the "+" while F3 renders "-0.000". The server-offset line already behaves this way, and I keep the helpers faithful to it rather than add rounding that would make the two lines format differently.

The configuration lines go under their own "<b>Gameplay Configuration</b>" heading after GameTime. They are "  Use Local Device Time: " + Consts.UseLocalTime and "  Day Offset: " + Consts.LocalTimeDayOffset. They are read each frame, so they reflect changes made by the toggle, by the slider, or by anything else in the game. I leave time scale out because its slider already reads live. A short comment explains why these values are repeated, so nobody later removes them as duplicates of the controls.

Nothing public changes. The constructor signature and the class name stay as they are, so pushing a new DesignConsoleTimeScreen from the Aldedex screen and the type assertion in the design console tests still work. The existing lines keep their text and order. The new lines come only after the ".NET DateTime" Now line and after the GameTime Now line.

A test should pin down the two formatters, since they are pure functions. FormatSignedSeconds(1.5) should give "+1.500 s" and FormatSignedSeconds(-0.25) should give "-0.250 s". FormatSignedDays(TimeSpan.FromDays(2)) should give "+2.000 days". These are private, so the existing screen test would at least need to keep pushing the screen and running OnGUI without throwing. A check that the offset line matches a configured day offset would need control over GameTime, which probably has to be stubbed in the test project.

@@ -35,6 +35,18 @@
         DesignConsoleTextControl.DisplayOnce(string.Format("  {0}: {1} {2}", label, dateTime, dateTime.Kind), false);
     }
 
+    // Formats a signed number of seconds with an explicit "+" for non-negative values.
+    private static string FormatSignedSeconds(double seconds)
+    {
+        return (seconds >= 0 ? "+" : "") + seconds.ToString("F3") + " s";
+    }
+
+    // Formats a time span as a signed number of days with an explicit "+" for non-negative values.
+    private static string FormatSignedDays(TimeSpan span)
+    {
+        return (span.TotalDays >= 0 ? "+" : "") + span.TotalDays.ToString("F3") + " days";
+    }
+
     public override void OnGUI(DesignConsoleDisplayer displayer)
     {
         base.OnGUI(displayer);
@@ -58,7 +70,7 @@
         // is turned from milliseconds into seconds. For example, a 1500 ms gap prints "+1.500 s",
         // and negative values keep their own minus sign.
         double timeChange = ((double)shiftedWallTS.TimestampMillis - wallTS.TimestampMillis) / 1000.0;
-        DesignConsoleTextControl.DisplayOnce("  Server Time offset: " + (timeChange >= 0 ? "+" : "") + timeChange.ToString("F3") + " s", false);
+        DesignConsoleTextControl.DisplayOnce("  Server Time offset: " + FormatSignedSeconds(timeChange), false);
 
         DesignConsoleTextControl.DisplayOnce("<b>Unity Time</b>", false);
         DesignConsoleTextControl.DisplayOnce("  Time:" + UnityEngine.Time.time, false);
@@ -68,9 +80,26 @@
         DesignConsoleTextControl.DisplayOnce("  Time Since Level Load:" + UnityEngine.Time.timeSinceLevelLoad, false);
 
         DesignConsoleTextControl.DisplayOnce("<b>.NET DateTime</b>", false);
-        ShowDateTime("Now", DateTime.Now);
+        // The device clock is sampled once so the GameTime comparison below uses the same values
+        // that are printed here.
+        DateTime deviceNow = DateTime.Now;
+        DateTime deviceUtcNow = DateTime.UtcNow;
+        ShowDateTime("Now", deviceNow);
+        ShowDateTime("UtcNow", deviceUtcNow);
 
         DesignConsoleTextControl.DisplayOnce("<b>Aldedex GameTime</b>", false);
-        ShowDateTime("Now", GameTime.Now);
+        DateTime gameNow = GameTime.Now;
+        ShowDateTime("Now", gameNow);
+        // DateTime subtraction ignores Kind, so GameTime is compared against the device clock of
+        // the same Kind; otherwise a UTC GameTime would appear shifted by the device's time zone.
+        DateTime deviceReference = gameNow.Kind == DateTimeKind.Utc ? deviceUtcNow : deviceNow;
+        TimeSpan gameOffset = gameNow - deviceReference;
+        DesignConsoleTextControl.DisplayOnce("  Offset from Device Clock: " + FormatSignedDays(gameOffset) + " (" + FormatSignedSeconds(gameOffset.TotalSeconds) + ")", false);
+
+        // The toggle and day slider above are given their values once when the screen is built,
+        // so the live configuration is printed here as well.
+        DesignConsoleTextControl.DisplayOnce("<b>Gameplay Configuration</b>", false);
+        DesignConsoleTextControl.DisplayOnce("  Use Local Device Time: " + Consts.UseLocalTime, false);
+        DesignConsoleTextControl.DisplayOnce("  Day Offset: " + Consts.LocalTimeDayOffset, false);
     }
 }
